The connection timings are fixed today. A connect attempt is given up after 20 seconds. The heartbeat sends its keep-alive byte every second. After a drop it waits 5 seconds between reconnect tries and stops after the fifth failed one. None of this can be changed by the code that owns the socket.

On a slow or mobile network, 20 seconds or five tries may be too few. A test setup may want much shorter waits.

Callers should be able to set these four values on the socket before connecting. The current numbers stay as the defaults, and invalid values are refused.

Three places hold literal numbers that decide how the connection behaves over time. The first is the timeout worker. Connect starts a BackgroundWorker whose Clock handler does Thread.Sleep(20000). When it finishes, TimeOut closes the socket unless IsConnected has become true.

The second is the heartbeat loop in the nested handler. When the owner is connected it sends a zero byte and sleeps 1000 ms. When the owner is not connected it increments errTimes and breaks once errTimes > 5. Otherwise it sleeps 5000 ms, starts a new Connect if none is in progress, and then also sleeps the 1000 ms at the bottom of the loop.

Nothing outside the class can reach any of these numbers. The owning code probably only creates the socket, sets compress, connects, sends and closes, so its only lever today is the compression flag.

I want four public settings on ZoSocketLib itself: ConnectTimeout, HeartbeatInterval, ReconnectDelay and MaxReconnectAttempts. They belong on the outer class and not on the handler, because Close throws the handler away and Connect builds a fresh one. Settings stored on the handler would silently reset to their defaults on every reconnect cycle. The outer instance survives Close, and the handler already reads the owner's private members, so it can read these too.

The defaults are 20000, 1000, 5000 and 5 in field initialisers, which keeps today's behaviour exactly when nobody touches them. The setters reject nonsense with ArgumentOutOfRangeException:
- ConnectTimeout must be positive. Thread.Sleep treats -1 as infinite and throws for other negatives, so a bad value would otherwise surface on the worker thread.
- HeartbeatInterval must be positive, since 0 would turn the loop into a busy spin writing bytes.
- ReconnectDelay may be 0.
- MaxReconnectAttempts may be 0. With 0, the first disconnected check already has errTimes equal to 1, so the loop stops without reconnecting.

In the heartbeat loop I could simply write socket.HeartbeatInterval where 1000 stands. That would be a trap. SendByte can fail and call Disconnect, which runs Close. Close then calls Handler.Dispose and sets the handler's socket field to null. The old Thread.Sleep(1000) at the bottom of the pass never touched socket, but socket.HeartbeatInterval there would throw a NullReferenceException.

So I read the three heartbeat settings into locals right after the existing null check at the top of each pass. Reading them every pass means a change made while connected takes effect on the next pass. That seems the natural meaning for a setting. The remaining window between the null check and these reads is the same one the existing socket.IsConnected call already has, and I leave it alone.

For the connect timeout, I pass the value into the worker with RunWorkerAsync(ConnectTimeout), and Clock sleeps for (int)e.Argument. Clock then does not read the property from a worker thread. Changing ConnectTimeout while an attempt is pending also cannot stretch or shorten that attempt. The value captured at Connect is the one that counts.

One alternative is to make Connect take the timeout as an extra parameter. That changes a method the owning code calls as Connect(ip, port), and it still leaves the heartbeat values unreachable. Properties cover all four without touching any existing signature.

Two comments become false with this change and need fixing. The first is the long comment in HeartBeat that talks about "every second", "waits 5 s" and "the sixth consecutive failed check". The second is the pair of doc comments on Clock and TimeOut, plus the "20-second timeout" remark in Connect. The inline "尝试重连5次" also needs updating. I also extend the Chinese usage block at the top with one optional settings line, since that block is the documented way to use the class.

Here is a worked example with the defaults, after the link drops while the heartbeat runs. Checks one to five each sleep 5000 ms, try to reconnect and sleep 1000 ms. The sixth check sees errTimes equal to 6, which is greater than 5, and ends the loop, about 30 seconds after the drop. Those are the same numbers as now.

With MaxReconnectAttempts = 2 and ReconnectDelay = 2000, checks one and two each sleep 2000 plus 1000 ms and reconnect. The third check sees 3 > 2 and stops after roughly 6 seconds.

With ConnectTimeout = 8000, a host that never answers is closed by TimeOut after 8 seconds instead of 20.

errTimes is also incremented by rejected login replies, whose limit of 10 stays hard-coded, and it is reset to 0 on a successful login and when the heartbeat ends. The heartbeat is only started after a successful login, so it begins counting from 0 in practice.

A test should pin down several things:
- The defaults reproduce 20000, 1000, 5000 and 5.
- The setters throw for 0 or negative ConnectTimeout and HeartbeatInterval, and for negative ReconnectDelay and MaxReconnectAttempts.
- A connect to an unresponsive endpoint is torn down after roughly the configured timeout.
- Changing ConnectTimeout after Connect does not affect that pending attempt.
- Settings survive Close followed by a new Connect, because they live on the outer instance.

@@ -26,6 +26,8 @@
 /// 
 /// 链接
 /// 输入IP和端口
+/// 可选设置(毫秒,在Connect之前设置,默认值如下)
+/// ConnectTimeout = 20000; HeartbeatInterval = 1000; ReconnectDelay = 5000; MaxReconnectAttempts = 5;
 /// 
 /// 发送 
 /// SendData("send test end data .") 这里发送的是字符串，不要发json
@@ -98,9 +100,10 @@
         //心跳判断过程
         private void HeartBeat(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. While connected it sends a single zero byte every second.
-            // While disconnected it counts an attempt, waits 5 s and reconnects unless a connect
-            // is already in progress; the sixth consecutive failed check ends the loop, and
+            // Runs on the worker thread. While connected it sends a single zero byte every
+            // HeartbeatInterval milliseconds. While disconnected it counts an attempt, waits
+            // ReconnectDelay milliseconds and reconnects unless a connect is already in progress;
+            // the check after MaxReconnectAttempts consecutive failures ends the loop, and
             // HeartBeatOver then clears the flags.
             IsHeartBeating = true;
             Echo("启动Socket连接状态检测...");
@@ -111,12 +114,18 @@
                 if (socket == null)
                     break;
 
+                // The settings are read once per pass, so a change applies from the next pass and
+                // the final sleep does not touch socket after a failed send has cleared it.
+                int interval = socket.HeartbeatInterval;
+                int delay = socket.ReconnectDelay;
+                int maxAttempts = socket.MaxReconnectAttempts;
+
                 if (!socket.IsConnected)
                 {
                     errTimes++;
-                    if (errTimes > 5) //尝试重连5次
+                    if (errTimes > maxAttempts) //尝试重连maxAttempts次
                         break;
-                    Thread.Sleep(5000);
+                    Thread.Sleep(delay);
 
                     if (!socket.IsConnecting)
                     {
@@ -128,7 +137,7 @@
                 {
                     socket.SendByte(0);
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(interval);
             }
         }
 
@@ -698,17 +707,79 @@
     public bool IsConnected { get { return socket != null && isconnected; } } //是否已连接
     public bool IsLogin { get; set; } //是否已登录
 
-    /// <summary>
-    /// Runs on a worker thread purely as a 20-second delay; its completion triggers TimeOut.
+    private int connectTimeout = 20000;
+    private int heartbeatInterval = 1000;
+    private int reconnectDelay = 5000;
+    private int maxReconnectAttempts = 5;
+
+    /// <summary>
+    /// Milliseconds a connect attempt may stay unconnected before it is closed; must be positive.
+    /// </summary>
+    public int ConnectTimeout //连接超时
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between heartbeat passes; must be positive.
+    /// </summary>
+    public int HeartbeatInterval //心跳间隔
+    {
+        get { return heartbeatInterval; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            heartbeatInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds the heartbeat waits before each reconnect attempt; must not be negative.
+    /// </summary>
+    public int ReconnectDelay //重连等待
+    {
+        get { return reconnectDelay; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            reconnectDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Reconnect attempts the heartbeat makes before it stops; must not be negative.
+    /// </summary>
+    public int MaxReconnectAttempts //最大重连次数
+    {
+        get { return maxReconnectAttempts; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            maxReconnectAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread purely as a delay of the ConnectTimeout that Connect passed in; its
+    /// completion triggers TimeOut.
     /// </summary>
     private void Clock(object sender, DoWorkEventArgs e)
     {
-        Thread.Sleep(20000);
-    }
-
-    /// <summary>
-    /// Closes an attempt still unconnected 20 seconds after Connect; an established connection is
-    /// left alone. The lock is the same one Close takes.
+        Thread.Sleep((int)e.Argument);
+    }
+
+    /// <summary>
+    /// Closes an attempt still unconnected ConnectTimeout milliseconds after Connect; an
+    /// established connection is left alone. The lock is the same one Close takes.
     /// </summary>
     private void TimeOut(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -797,11 +868,12 @@
             socket = new Socket(ie.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.BeginConnect(ie, new AsyncCallback(Callback_Connect), null);
 
-            // Starts the 20-second timeout alongside the connect.
+            // Starts the ConnectTimeout countdown alongside the connect. The value is passed in, so
+            // changing it later does not affect this attempt.
             BackgroundWorker mClockWorker = new BackgroundWorker();
             mClockWorker.DoWork += new DoWorkEventHandler(Clock);
             mClockWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TimeOut);
-            mClockWorker.RunWorkerAsync();
+            mClockWorker.RunWorkerAsync(ConnectTimeout);
         }
         catch (Exception ex)
         {
